The file's header sets a rule that reads and writes of a server player lock Server.Store, but the checks of what the game stored on the test server break it. The helper takes the lock only to fetch the player object. The tests then read its token, password, status JSON and nest data after the lock is gone, even while the server may still be answering a save. I want every such check and poll to read the server player's state inside the lock, with a short way to wait for a condition on it. The tests should then keep the rule they state.

Today the helper that fetches a server player is a single line. It takes `lock (Server.Store)`, returns `Server.Store.Player(uid)` and lets go. That keeps the lookup itself safe, but the lookup is the least interesting part. What the tests actually compare is a property of the returned player, or a value deep inside its JSON. Every one of those reads runs after the lock statement has ended. So the helper's doc comment, "Holds the same lock the tests use when they change a server player directly", describes a lock that is no longer held at the moment it matters.

Several tests show the gap. In the new-game test the player is fetched once into a local, and then `rex.NickName`, `rex.Token`, `rex.ContinueId`, `rex.StatusInfo["playerName"]` and `rex.Data["mapNestData"]` are all read unlocked. The last two of those reads come right after polls that wait for the game's saves to land on the server. The polls themselves are `EngineLoop.RunUntil(() => ServerPlayer(uid).Contract == 1, 300)` and the same shape for `StatusInfo != null`, so even the condition being polled reads outside the lock. The daily-bonus test casts `ServerPlayer(rex.Uid).StatusInfo["dailyBonusData"]["count"]` to int, walking two levels into a JSON node that the server may be replacing. The pause test does the same with `["statusInfo"]["coins"]`. The device-change test reads `ContinuePass` and `Token` the same way.

The writers already respect the rule: the login test sets Contract and `Data["statusInfo"]` inside a lock block, and the transfer test changes ContinuePass under `lock (Server.Store)`. The readers are the half that does not. Since the file's header promises that reads lock Server.Store too, I take the header as the intent and make the code meet it.

The fix I want is a helper that runs the whole read inside the lock and hands back a plain value. I keep the name ServerPlayer, since it reads well at each call, and change it into a generic that takes the uid and a `Func<GameServer.Player, T>`. Its body is `lock (Server.Store) return read(Server.Store.Player(uid));`. The caller then says exactly what it wants, for example `ServerPlayer(uid, p => p.Token)` or `ServerPlayer(rex.Uid, p => (int)p.StatusInfo["dailyBonusData"]["count"])`. The index walk and the cast happen before the lock is released. The new doc comment says that the read should return a value rather than the player itself, because anything done with a returned player afterwards would be unlocked again.

I considered keeping the old signature and wrapping each assertion in its own `lock (Server.Store)` block, the way the writes do. That works, but it turns one-line asserts into three-line blocks in many places. It also leaves the old helper as an easy way to slip back into unlocked reads. Replacing the helper means no caller is left holding a bare player from it. The helper is private, and nothing outside this class calls it, so changing its shape breaks nothing else.

The polls deserve their own small helper. Every poll of a server player in the file waits up to 300 frames, and each is written as `EngineLoop.RunUntil(() => ServerPlayer(...)..., 300)`. I add WaitForServerPlayer, taking the uid, a `Func<GameServer.Player, bool>` condition and frames defaulting to 300. It returns what EngineLoop.RunUntil returns. Each frame's look at the player therefore goes through the locked reader. Because it returns the same bool, the new-game test can keep `Assert.True` around it. The daily-bonus test keeps ignoring the result, as it does now.

Take the daily-bonus example. Today, after the reward dialog's OK, the test polls `StatusInfo != null` unlocked. It then fetches the player, releases the lock and indexes `StatusInfo["dailyBonusData"]["count"]`, expecting 2. With the change, the poll's condition `p => p.StatusInfo != null` is checked under the lock on every frame. The count is read by `p => (int)p.StatusInfo["dailyBonusData"]["count"]` entirely inside it, and the expected value is still 2. In the pause test, the coins value 77 that the pause saved is read the same way, and the expected 77 does not change.

The new-game test changes shape the most, because it stored the player in a local named rex and read everything from it. I drop the local and read each value through the helper with the uid taken from the device. The order of the checks stays: name, token, continue id, then the contract poll, the status poll, the player name in the status info and finally the nest data. A failure still points at the same step. For the nest data, `ServerPlayer(uid, p => p.Data["mapNestData"])` returns the node reference, and `Assert.NotNull` only compares it with null. Nothing in it is walked after the lock is released.

In the device-change test I convert the three reads that check what the server holds: the code shown in idLabel, the password after the update, and the token after the move. The `Type(rex.ContinueId)` calls stay. They read the code the player created at the start of the test, used as typed input rather than as a check of the game's result. Converting them would add noise without changing what the test asserts. The `oldToken` snapshot is taken right after CreatePlayer, before any frame runs, so it stays too.

Edge cases are about the same as before. If Store.Player returns something unusable for a uid, the reader throws inside the lock, and the lock statement releases the monitor on the way out. The old code would have thrown just after the lock. If a JSON key is missing, the index or cast throws inside read, which gives the same failure as today. A read must not call back into anything that waits on the server, because it would do so while holding Server.Store. The lambdas I write only touch fields and nodes, so that cannot happen here.

I also update the header comment. It states the locking rule and should now say that checks read through ServerPlayer, which holds the lock for the whole read. That way, the next test written against the server follows the same pattern.

No assertion is loosened or removed: every expected value, frame limit and order of checks stays. The only difference a reader of a failing run would see is that a failure now comes from a read that saw one consistent state of the player. It can no longer come from one that caught the server halfway through a save.

@@ -6,7 +6,8 @@
  * Each test starts with NewDevice, which resets the engine loop, prefs and statics. It then adds
  * only what its job needs, through LoggedIn, MainScreen, Settings, Boot or Ui, and registers any
  * prefab before the code that loads it wakes. Reads and writes of a server player lock
- * Server.Store. Type only works after a Press that brought up a keyboard.
+ * Server.Store; checks read it through ServerPlayer, which holds the lock for the whole read.
+ * Type only works after a Press that brought up a keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +237,25 @@
 		}
 
 		/// <summary>
-		/// Holds the same lock the tests use when they change a server player directly.
+		/// Reads a server player under the same lock the tests use when they change one directly.
+		/// The lock covers the whole of read, so a field, or a value deep in the player's JSON,
+		/// cannot change halfway while the server answers a request of the game; read should
+		/// return a plain value rather than the player, whose later reads would be unlocked.
 		/// </summary>
-		static GameServer.Player ServerPlayer(int uid) { lock (Server.Store) return Server.Store.Player(uid); }
+		static T ServerPlayer<T>(int uid, Func<GameServer.Player, T> read)
+		{
+			lock (Server.Store) return read(Server.Store.Player(uid));
+		}
+
+		/// <summary>
+		/// Runs engine frames, up to frames, until the condition holds for the server player,
+		/// each look taken under the lock; returns whether it came to hold, as
+		/// EngineLoop.RunUntil does.
+		/// </summary>
+		static bool WaitForServerPlayer(int uid, Func<GameServer.Player, bool> until, int frames = 300)
+		{
+			return EngineLoop.RunUntil(() => ServerPlayer(uid, until), frames);
+		}
 
 		/// A player of the server whose account this device holds, loaded as TipsGUI leaves it.
 		static GameServer.Player LoggedIn(string name)
@@ -451,15 +468,14 @@
 			Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Tips") == null && GameObject.Find("GameRoot") != null, 3000));
 			// The new uid is read from the device, where the new game stored it.
 			int uid = AccountManager.GetStoragePlayerId();
-			GameServer.Player rex = ServerPlayer(uid);
-			Assert.Equal("Rex", rex.NickName);
-			Assert.Equal(rex.Token, AccountManager.GetAuthenticationToken());
-			Assert.Equal(rex.ContinueId, AccountManager.GetAuthenticationContinueId());
+			Assert.Equal("Rex", ServerPlayer(uid, p => p.NickName));
+			Assert.Equal(ServerPlayer(uid, p => p.Token), AccountManager.GetAuthenticationToken());
+			Assert.Equal(ServerPlayer(uid, p => p.ContinueId), AccountManager.GetAuthenticationContinueId());
 			// The terms were agreed before the account existed: they are registered for the new uid.
-			Assert.True(EngineLoop.RunUntil(() => ServerPlayer(uid).Contract == 1, 300));
-			Assert.True(EngineLoop.RunUntil(() => ServerPlayer(uid).StatusInfo != null, 300));
-			Assert.Equal("Rex", (string)rex.StatusInfo["playerName"]);
-			Assert.NotNull(rex.Data["mapNestData"]);
+			Assert.True(WaitForServerPlayer(uid, p => p.Contract == 1));
+			Assert.True(WaitForServerPlayer(uid, p => p.StatusInfo != null));
+			Assert.Equal("Rex", ServerPlayer(uid, p => (string)p.StatusInfo["playerName"]));
+			Assert.NotNull(ServerPlayer(uid, p => p.Data["mapNestData"]));
 			Assert.True(TutorialController.InTutorialNow());
 			Assert.Equal((int)TutorialController.TutorialEvent.EVENT_GOALS, TutorialController.GetCurrentTutorialEvent());
 		}
@@ -497,7 +513,7 @@
 			var issue = DeviceChangeDialog<DeviceChangeIssueDialog>(cam, "updateButton");
 			issue.Initalize(cam.gameObject, Ui<DeviceChangeLayer>("DeviceChangeLayer", cam), Dialog.Page_Kind.SETTING);
 			EngineLoop.RunFrames(2);
-			Assert.Equal(rex.ContinueId, ((UILabel)Get(issue, "idLabel")).text);
+			Assert.Equal(ServerPlayer(rex.Uid, p => p.ContinueId), ((UILabel)Get(issue, "idLabel")).text);
 			Press(issue, "InputFrame");
 			Type("short");
 			// The update button's collider stays off for "short" and turns on for "newpass12".
@@ -507,7 +523,7 @@
 			Assert.True(((GameObject)Get(issue, "updateButton")).GetComponent<Collider>().enabled);
 			Press(issue, "UpdateButton");
 			// Update changes the password on the server and on the device.
-			Assert.Equal("newpass12", ServerPlayer(rex.Uid).ContinuePass);
+			Assert.Equal("newpass12", ServerPlayer(rex.Uid, p => p.ContinuePass));
 			Assert.Equal("newpass12", AccountManager.GetAuthenticationContinuePW());
 			Press(issue, "OKButton");
 
@@ -539,7 +555,7 @@
 			Press(input, "ConfirmOKButton");
 			Assert.True(((GameObject)Get(input, "resultWindow")).activeSelf);
 			Assert.Equal(rex.Uid, AccountManager.GetStoragePlayerId());
-			Assert.Equal(ServerPlayer(rex.Uid).Token, AccountManager.GetAuthenticationToken());
+			Assert.Equal(ServerPlayer(rex.Uid, p => p.Token), AccountManager.GetAuthenticationToken());
 			// The move gives the account a new token, the one the server now holds.
 			Assert.NotEqual(oldToken, AccountManager.GetAuthenticationToken());
 			Assert.Equal("newpass12", AccountManager.GetAuthenticationContinuePW());
@@ -586,8 +602,8 @@
 			Press(UnityEngine.Object.FindObjectOfType<DailyBonusRewardDialog>(), "OKButton");
 			// The save reaches the server later, so its status info is polled before the count is
 			// read.
-			EngineLoop.RunUntil(() => ServerPlayer(rex.Uid).StatusInfo != null, 300);
-			Assert.Equal(2, (int)ServerPlayer(rex.Uid).StatusInfo["dailyBonusData"]["count"]);
+			WaitForServerPlayer(rex.Uid, p => p.StatusInfo != null);
+			Assert.Equal(2, ServerPlayer(rex.Uid, p => (int)p.StatusInfo["dailyBonusData"]["count"]));
 			Assert.Null(UnityEngine.Object.FindObjectOfType<DailyBonusDialog>());
 		}
 
@@ -608,7 +624,7 @@
 			// status.
 			EngineLoop.Pause(true);
 			Assert.True(EngineLoop.RunUntil(() => Server.LastReceived("logout") != null, 300));
-			Assert.Equal(77, (int)ServerPlayer(rex.Uid).StatusInfo["statusInfo"]["coins"]);
+			Assert.Equal(77, ServerPlayer(rex.Uid, p => (int)p.StatusInfo["statusInfo"]["coins"]));
 			Assert.Equal(rex.Uid, Server.LastReceived("logout").Int(0));
 			// The resume logs in again once the question is answered, "later" too.
 			Func<int> logins = () => Server.Received.Count(r => r.Route == "authenticationTokenGet" && r.Int(0) == rex.Uid);
